When the player holds the mouse button near the edge of the picture, the choice menu opens around the pointer and some of its icons land outside the visible area. At the left edge Look cannot be seen or reached, at the right edge Use or Talk is lost, and at the bottom edge the lowest choice is gone. The menu should always open with every choice and its background inside the picture. Releasing the button without moving the mouse must still pick the option that fits the target. Away from the edges nothing should change.

The choice menu is laid out purely from the pointer. The summary on showSmartChoices gives the numbers: with a 32-wide icon, mouse x 200 and zero offset, the middle rect starts at 184, the left one at 144 and the right one at 224, while the bottom one sits 40 lower. Nothing in that layout asks where the picture ends, so the same offsets apply when the pointer is a few units from a border.

Take a press at mouse x 10 with those same icons and no offsets. The left rect starts at 10 minus 16 minus 40, which is -46, and ends at -14. The whole Look icon is outside the picture, and its background, which starts 5 further left, begins at -51. The player sees a menu without one of its choices and cannot bring the pointer onto it.

The bottom edge has the same fault. With a picture height of 720, mouse y 10 becomes 710 in GUI space, and the bottom icon starts at 710 plus 40 minus 16, which is 734. That is below the picture, so the choice with value 6 is neither visible nor reachable. At the right edge of a 1280-wide picture, a press at x 1270 puts the right icon at 1294, again out of sight.

The fix I want is to keep the layout as it is and then move the whole menu by one common amount when it sticks out. The spacing between the icons carries the meaning of the menu: Look is left, the action that fits the target is right, and the last choice is below. Clamping each rect on its own would push the left icon onto the middle one at a border, and the hit tests would then overlap. Flipping sides near an edge would break the habit of which direction means what.

What has to fit is the backgrounds, not only the icons. The left background starts 5 before its icon, the right one 20 before, and the bottom one 21 above, and each takes its size from its own texture. The drawing methods already work these rects out, so I would rather let the layout use the same calculation than copy the offsets. Each of the three becomes a small function that returns the rect, and both the drawing and the fitting call it. The drawn result for a given icon rect is then unchanged.

The limits come from the quantities the layout already uses. GUI positions are mouse positions plus xOffset and yOffset, with y flipped against AspectScreenHeight, so the picture runs vertically from yOffset to AspectScreenHeight plus yOffset. Horizontally it starts at xOffset, and I take Screen.width minus xOffset as its right end. That assumes the free strip is equally wide on both sides and that these values are in window pixels. Both are probably so, given how the offsets are used, but they still have to be checked in a letterboxed window.

The shift for one axis is the smaller of zero and the distance from the menu's far edge to the far limit, raised to at least the distance from the menu's near edge to the near limit. A menu that already fits gives exactly zero. One that sticks out on the near side moves by just what is missing, and the same holds on the far side. If the picture were ever smaller than the menu, the near side wins, so the left and top parts stay visible.

With a 60 by 60 background for each icon, the press at x 10 gives a near edge of -51 and a shift of 51. The left icon then covers 5 to 37, the middle one starts at 45 and the right one at 85. For the press at the bottom, the bottom background runs from 713 to 773, the shift is -53, and the bottom icon covers 681 to 713. At x 200 in a roomy picture the shift is zero and the rects are the ones the summary describes.

Those numbers expose a side effect that needs care. The pointer has not moved, but the menu has, so an icon can now lie directly under it. At x 10 the pointer is inside the left icon, and in the bottom example at 710 it is inside the bottom one. updatePauseState tests the rects every frame, so holding still over a Use target would turn the preselected Use into Look, or into the bottom choice, before the player did anything. That would trade a missing icon for a wrong action.

So a shifted menu has to hold its preselection until the pointer has really moved. I remember the pointer position when the menu opens and set a flag only when a shift took place. While the flag is set, updatePauseState keeps m_unHoveredIcon at m_unHoveredObject. Once the pointer is more than 8 units from the opening position, the flag drops and the ordinary tests apply for the rest of that menu. A jitter of exactly 8 still counts as resting.

I considered ignoring only the icon that happens to lie under the pointer until the pointer has left it. At the left edge that would force a player who wants Look to move off the icon and come back. With a distance, a small deliberate movement is enough, and the highlight shows at once what is selected. Tying the flag to an actual shift also means that a menu in open space runs the same rect tests from its first frame as it does today.

The fitting always counts the right icon's place, although a target that offers only Look probably has no icon drawn there. That way the menu's position depends on the pointer alone and not on what is hovered. I leave the middle background out of the limits, because it is no choice and it is centred on the middle icon. The middle rect still moves with the others, so the menu stays in one piece.

Only the menu rects move, and m_kMousePosition is left alone. That matters because the ship code reads MousePosition to tell whether the pointer is over the player character, and it should keep getting the true pointer. One small timing difference remains: a missing left, right or bottom background texture now fails when the menu opens, where before it failed a moment later during drawing. The summary on showSmartChoices also needs a sentence about the edges, since its numbers no longer hold there.

A test should pin down the open-space layout first, with 184, 144 and 224 for x 200. Then it should open the menu at each of the left, right and bottom edges and in the two lower corners, where both axes shift at once, and check that the three backgrounds lie inside the limits. Finally it should release without moving over a Use target at the left and bottom edges and expect Use, and move 9 units while staying on the left icon and expect Look.

@@ -87,6 +87,20 @@
     
     private Vector2 m_kMousePosition;
 	private Vector2 m_kHoldDownStartPoint;
+	/// <summary>
+	/// Pointer position at the moment the choice menu opened, compared with the current one while
+	/// m_bKeepPreselection is set.
+	/// </summary>
+	private Vector2 m_kMenuOpenPoint;
+	/// <summary>
+	/// Set when the choice menu had to be moved away from a screen edge. An icon may then lie under
+	/// the resting pointer, so the icons are ignored until the pointer moves.
+	/// </summary>
+	private bool m_bKeepPreselection;
+	/// <summary>
+	/// Pointer movement up to this distance still counts as resting.
+	/// </summary>
+	private const float MenuMoveTolerance = 8f;
 	
     private Rect m_kLeftIconRect;
     private Rect m_kMiddleIconRect;
@@ -168,9 +182,20 @@
         // flipped against AspectScreenHeight and both offsets are added. With a height of 720 and
         // zero offsets, mouse y 100 becomes 620.
         Vector2 mousePos = new Vector2(m_kMousePosition.x + AspectRatioEnforcer.xOffset, Defines.AspectScreenHeight - m_kMousePosition.y + AspectRatioEnforcer.yOffset);
+        // A menu moved away from a screen edge may open with an icon already under the pointer.
+        // The preselected choice then stands until the pointer has clearly moved.
+        if (m_bKeepPreselection && (m_kMousePosition - m_kMenuOpenPoint).magnitude > MenuMoveTolerance)
+        {
+            m_bKeepPreselection = false;
+        }
+
         // The checks have no final else, so when the pointer is over the middle icon or outside
         // all rects, the last hovered choice stays selected.
-        if (m_kLeftIconRect.Contains(mousePos))
+        if (m_bKeepPreselection)
+        {
+            m_unHoveredIcon = m_unHoveredObject;
+        }
+        else if (m_kLeftIconRect.Contains(mousePos))
         {
             m_unHoveredIcon = 0;
         }
@@ -335,9 +360,47 @@
     }
 
     /// <summary>
+    /// Moves the four icon rects together, so that every choice and its background lies inside the
+    /// picture. The spacing between the icons stays the same. A menu that already fits is not moved.
+    /// </summary>
+    private void fitSmartChoices()
+    {
+        Rect kLeft = getLeftBackgroundRect();
+        Rect kRight = getRightBackgroundRect();
+        Rect kBottom = getBottomBackgroundRect();
+
+        float fMenuLeft = Mathf.Min(kLeft.xMin, kBottom.xMin);
+        float fMenuRight = Mathf.Max(kRight.xMax, kBottom.xMax);
+        float fMenuTop = Mathf.Min(kLeft.yMin, kRight.yMin);
+        float fMenuBottom = Mathf.Max(kLeft.yMax, kBottom.yMax);
+
+        float fScreenLeft = AspectRatioEnforcer.xOffset;
+        float fScreenRight = Screen.width - AspectRatioEnforcer.xOffset;
+        float fScreenTop = AspectRatioEnforcer.yOffset;
+        float fScreenBottom = Defines.AspectScreenHeight + AspectRatioEnforcer.yOffset;
+
+        // The outer Max lets the left and top edges win if the picture is smaller than the menu.
+        float fShiftX = Mathf.Max(Mathf.Min(0f, fScreenRight - fMenuRight), fScreenLeft - fMenuLeft);
+        float fShiftY = Mathf.Max(Mathf.Min(0f, fScreenBottom - fMenuBottom), fScreenTop - fMenuTop);
+
+        m_kLeftIconRect.x += fShiftX;
+        m_kLeftIconRect.y += fShiftY;
+        m_kRightIconRect.x += fShiftX;
+        m_kRightIconRect.y += fShiftY;
+        m_kMiddleIconRect.x += fShiftX;
+        m_kMiddleIconRect.y += fShiftY;
+        m_kBottomIconRect.x += fShiftX;
+        m_kBottomIconRect.y += fShiftY;
+
+        m_kMenuOpenPoint = m_kMousePosition;
+        m_bKeepPreselection = fShiftX != 0f || fShiftY != 0f;
+    }
+
+    /// <summary>
     /// Lays out four equal rects around the pointer in GUI space. With a 32-wide icon (half 16),
     /// mouse x 200 and zero offset, the middle rect starts at 184, the left at 144 and the right at
-    /// 224. The bottom rect is shifted 40 down instead.
+    /// 224. The bottom rect is shifted 40 down instead. Near a screen edge fitSmartChoices then
+    /// moves all four back into the picture.
     /// </summary>
     private void showSmartChoices()
     {
@@ -367,6 +430,8 @@
           Defines.AspectScreenHeight - m_kMousePosition.y + 40f - nMiddleIconHeight + AspectRatioEnforcer.yOffset,
           m_akIconTextures[0].width,
           m_akIconTextures[0].height);
+
+        fitSmartChoices();
 
         // Preselects the option that fits the hovered target, so releasing without moving picks
         // Look, Use or Talk directly.
@@ -1152,15 +1217,20 @@
 		}
     }
 
-    private void drawLeftIcon()
+    private Rect getLeftBackgroundRect()
     {
         // The background is shifted 5 to the left and centred vertically on the icon. A 60-high
         // background around a 32-high icon starts 14 above it.
-        Rect leftBackgroundRect = new Rect(
+        return new Rect(
             m_kLeftIconRect.x -5,
             m_kLeftIconRect.y - (m_akIconBackgroundTextures[0].height - m_kLeftIconRect.height) * 0.5f,
             m_akIconBackgroundTextures[0].width,
             m_akIconBackgroundTextures[0].height);
+    }
+
+    private void drawLeftIcon()
+    {
+        Rect leftBackgroundRect = getLeftBackgroundRect();
 
         if (m_unHoveredIcon == 0)
         {
@@ -1174,13 +1244,18 @@
         }
     }
 
-    private void drawRightIcon(int nIcon)
-    {
-        Rect rightBackgroundRect = new Rect(
+    private Rect getRightBackgroundRect()
+    {
+        return new Rect(
             m_kRightIconRect.x - 20,
             m_kRightIconRect.y - (m_akIconBackgroundTextures[3].height - m_kRightIconRect.height) * 0.5f,
             m_akIconBackgroundTextures[3].width,
             m_akIconBackgroundTextures[3].height);
+    }
+
+    private void drawRightIcon(int nIcon)
+    {
+        Rect rightBackgroundRect = getRightBackgroundRect();
 
         // The highlighted pair is shown when the selected option equals the hovered target's type,
         // which is the right icon's own value.
@@ -1196,14 +1271,19 @@
         }
     }
 
-    private void drawBottomIcon()
+    private Rect getBottomBackgroundRect()
     {
         // Centred horizontally on the icon and raised by 21 units.
-        Rect bottomBackgroundRect = new Rect(
+        return new Rect(
             m_kBottomIconRect.x - (m_akIconBackgroundTextures[4].width - m_kBottomIconRect.width) * 0.5f,
             m_kBottomIconRect.y - 21.0f,
             m_akIconBackgroundTextures[4].width,
             m_akIconBackgroundTextures[4].height);
+    }
+
+    private void drawBottomIcon()
+    {
+        Rect bottomBackgroundRect = getBottomBackgroundRect();
 
         if (m_unHoveredIcon == 6)
         {
